The speech bubble stays at full size for one fixed time, whatever it says. The text is localized and can take a parameter, so the same line may be a couple of words in one language and a full sentence in another, and the long version can shrink away before a player has read it.

Let designers give long texts more reading time per bubble, with an upper limit so that no bubble lingers too long. Spaces and line breaks should not count towards length, and the inspector should not keep negative values for these settings. Bubbles nobody configures must keep today's timing.

ShowSpeech fills speechLabel through GUIUtils.SetTerm and then builds a chain with three steps: a 0.4 second grow, a delay of speechDuration, and a 0.2 second shrink. Nothing about the text reaches that chain. With the default speechDuration of 2.0, a one-word greeting and a long sentence both get 2.0 seconds at full size and 2.6 seconds on screen in total.

That is awkward because the text comes from a term plus a parameter. Its final length depends on the active language and on whatever is substituted in. A designer can raise speechDuration, but that value applies to every text the bubble shows, so making room for the longest translation also makes the shortest one hang around. The need is for a hold that follows the text actually on the label.

The first choice is where to put this. I could let callers pass a duration to ShowSpeech, but GUIPiece_GameNetPoints and GUIScreen_HubVersus hand over only a term and a parameter, so they probably do not know how long the translated string is. The bubble itself has the resolved text in its label once SetTerm returns, so the calculation belongs here. The signature of ShowSpeech stays as it is, and those calls keep compiling without changes.

The second choice is the rule itself. Multiplying the whole duration by the text length would change every bubble and make short texts flash by. I prefer to keep speechDuration as the base and only ever add to it. A certain number of characters is covered by the base, each further character adds a small amount of time, and the added time has a ceiling. I make the ceiling a limit on the extra time rather than on the total, because a limit on the total could end up below a speechDuration that some prefab already uses, and the two settings would then contradict each other.

The feature has to be off by default. Existing prefabs and scenes have no saved value for the new fields, so Unity gives them the initializer values. With extraSecondsPerCharacter at 0.0, GetHoldDuration returns speechDuration straight away and the chain gets the same delay as today. The other two defaults, 20 characters and 4.0 seconds, only matter once someone sets a time per character, and they give that person a reasonable starting point.

Take a text with 60 non-whitespace characters and extraSecondsPerCharacter set to 0.05. Under the present lines the delay is 2.0 seconds and the bubble is on screen for 2.6. Under the new ones, 40 characters lie beyond the first 20, which adds 2.0 seconds, so the hold is 4.0 and the total is 4.6. A text with 140 such characters would earn 6.0 extra seconds, but maxExtraDuration cuts that to 4.0, so the hold is 6.0 and the total is 6.6. At exactly 20 characters nothing is added, and the 21st is the first to add 0.05.

For the length I count characters that are not whitespace instead of using the string length. Line breaks and padding in a translation say nothing about reading time, and they should not buy any. The count is deliberately crude in two other respects. If a text carries inline colour codes, their characters are counted too, which errs towards a longer hold and is still bounded by the ceiling. The rate is also the same for every language, although some scripts pack more meaning into each character. One rate per bubble seems enough for a first version.

Order matters in ShowSpeech. The hold has to be computed after SetTerm, otherwise it would measure whatever the label held before. I place it after the existing StopAllTweens call and before the chain is built, with a comment that states the dependency. This relies on SetTerm writing the label text immediately. It probably does, but I still have to check that it does not hand the term to a component that fills the label later, because the count would then be wrong.

Negative settings need some care. A negative time per character is simply treated as off, but a negative maxExtraDuration would hold long texts for less than speechDuration, and a negative charactersInBaseDuration would grant extra time even to an empty text. I clamp all three to zero in OnValidate, so a designer sees the corrected value in the inspector right away. I leave speechDuration out of that clamp, since its handling is not part of this request.

A longer hold should not make the bubble harder to interrupt. HideSpeech starts with StopAllTweens whatever the delay is, and ShowSpeech also calls it before building a new chain, so a newer speech still replaces an older one. The sound is started right after the chain begins to play, so its timing does not depend on the hold. Two comments do need attention: the one that gives the on-screen time in terms of speechDuration, and the header, whose remark about every entry point calling StopAllTweens should cover only those that show or hide the bubble.

A test should pin down the unconfigured case first: with zero seconds per character, a very long text still holds for exactly speechDuration. After that, the boundary at 20 and 21 characters, a text that hits the ceiling, and two texts that differ only in spaces and line breaks and must get the same hold would cover the rule. In the editor, typing a negative number into each of the three new fields should turn it into zero.

@@ -1,6 +1,7 @@
 /*
  * Pops a localized speech bubble in, holds it for speechDuration, then shrinks it away and plays a
- * random UI sound. Every entry point first calls StopAllTweens, so a new show or hide never runs
+ * random UI sound. Long texts can be held longer through extraSecondsPerCharacter. Every entry point
+ * that shows or hides the bubble first calls StopAllTweens, so a new show or hide never runs
  * alongside an earlier animation. Enabling, disabling and application pause events put the bubble
  * back at zero scale.
  */
@@ -14,6 +15,13 @@
 
     public float    speechDuration  = 2.0f;
 
+    // Long texts need more reading time than speechDuration gives. Each character beyond
+    // charactersInBaseDuration adds extraSecondsPerCharacter, up to maxExtraDuration in total. Zero
+    // seconds per character keeps the hold at speechDuration for every text.
+    public float    extraSecondsPerCharacter    = 0.0f;
+    public int      charactersInBaseDuration    = 20;
+    public float    maxExtraDuration            = 4.0f;
+
     GoTweenChain m_speechChainTween;
 
     public void ShowSpeech(string speechTerm, string speechParameter)
@@ -22,15 +30,18 @@
         GUIUtils.SetTerm(speechLabel, speechTerm, speechParameter);
         StopAllTweens();
 
-        // The chain grows the bubble from nothing, so it is on screen for 0.4 + speechDuration +
-        // 0.2 seconds, which is 2.6 s with the default 2.0.
+        // SetTerm has to run before this, because the hold depends on the text in the label.
+        float holdDuration = GetHoldDuration();
+
+        // The chain grows the bubble from nothing, so it is on screen for 0.4 + holdDuration +
+        // 0.2 seconds, which is 2.6 s when the hold is the default speechDuration of 2.0.
         speechBubbleRoot.transform.localScale = Vector3.zero;
 
         m_speechChainTween = new GoTweenChain()
             .append(new GoTween(speechBubbleRoot.transform, 0.4f, new GoTweenConfig()
                 .setEaseType(GoEaseType.BackOut)
                 .scale(1.0f)))
-            .appendDelay(speechDuration)
+            .appendDelay(holdDuration)
             .append(new GoTween(speechBubbleRoot.transform, 0.2f, new GoTweenConfig()
                 .setEaseType(GoEaseType.BackIn)
                 .scale(0.0f)));
@@ -40,6 +51,39 @@
         m_speechChainTween.play();
 
         SoundManager.Instance.PlayRandomSound(speechSounds, SoundGroup.UI);
+    }
+
+    /// <summary>
+    /// Seconds the bubble stays at full size for the text that is now in speechLabel.
+    /// </summary>
+    float GetHoldDuration()
+    {
+        // Without a time per character every text is held equally long.
+        if (extraSecondsPerCharacter <= 0.0f) {
+            return speechDuration;
+        }
+
+        int extraCharacters = CountReadableCharacters(speechLabel.text) - charactersInBaseDuration;
+        if (extraCharacters <= 0) {
+            return speechDuration;
+        }
+
+        return speechDuration + Mathf.Min(extraCharacters * extraSecondsPerCharacter, maxExtraDuration);
+    }
+
+    /// <summary>
+    /// Counts the characters a player has to read. Spaces and line breaks are left out, so wrapping
+    /// or padding a text does not lengthen its hold.
+    /// </summary>
+    static int CountReadableCharacters(string text)
+    {
+        int count = 0;
+        foreach (char c in text) {
+            if (!char.IsWhiteSpace(c)) {
+                ++count;
+            }
+        }
+        return count;
     }
 
     public void HideSpeech(bool animate)
@@ -91,6 +135,17 @@
     }
 
     /// <summary>
+    /// Runs in the editor when a value changes in the inspector. A negative maxExtraDuration would
+    /// hold long texts for less than speechDuration, so the reading time settings stop at zero.
+    /// </summary>
+    void OnValidate()
+    {
+        extraSecondsPerCharacter = Mathf.Max(0.0f, extraSecondsPerCharacter);
+        charactersInBaseDuration = Mathf.Max(0, charactersInBaseDuration);
+        maxExtraDuration         = Mathf.Max(0.0f, maxExtraDuration);
+    }
+
+    /// <summary>
     /// Runs on both pause and resume and hides the bubble instantly, without the shrink animation.
     /// </summary>
     void OnApplicationPause(bool paused)
